Several texts in RoleInfoText carry a [#s1] placeholder for one value: unread messages, chat partner, world level bonus, opened refine slots, required role level, minimum refine cost and slot unlock. Today the class only hands out the raw text, so every screen has to know the marker and substitute it itself. A mistyped or forgotten marker shows up as literal [#s1] on screen. We want callers to be able to ask for any of these seven texts with the value already filled in. The existing properties must keep returning exactly what they return now.

RoleInfoText describes itself as a place where callers read a property instead of repeating a key string. That works for the keys, but not for the placeholder some of these texts contain. The class comment says every member is a read-only property, and a property has no way to accept a value. So the text comes back with its marker still in it, and the knowledge that the marker is spelled [#s1] lives with whoever reads it.

I know of seven spots in the program, across six UI files, that read one of these properties and immediately call Replace with "[#s1]" and a value turned into a string. The chat area does it with a count of added messages, the relation panel with a player name, and the refine screens with a slot count, a level, a slot index and a gold figure. The weakness is that string.Replace says nothing when it finds no match. If one of those literals is mistyped, the code compiles, runs, and puts the marker in front of the player.

The natural home for the marker is the class that already owns the lookup. I put it in one private constant, c_ArgMark, next to a small private helper, F_Fill, that does the substitution. On top of that sit seven public methods, each named after its property with an F_ prefix, which is how methods such as UtilItem.F_GetPart are already named in this program. A call then reads as one request for one finished text.

I considered making the helper public and stopping there. That would centralise the marker, but callers would still have to know which texts take a value and remember to wrap them, and forgetting is half the problem. Changing the properties themselves is out of the question, because existing callers still run their own Replace on the result and need the marker to be present. Adding methods beside them leaves those callers compiling and getting the same strings, and they can move over one at a time.

The value parameters are mostly object rather than int. Callers today build the replacement by concatenating an empty string with whatever they hold, and I would have to check whether figures like the locked gold are int or something wider. F_Fill does the same concatenation, so any numeric type converts as it does now without a cast. The player name is the exception: it is used as a string already, so F_YuDuiHua takes a string. A null value becomes an empty string in the helper, so the marker simply disappears.

Suppose the unread text were "[#s1] unread" and the count 5. Reading m_WeiDuXiaoXi gives "[#s1] unread" and the caller must finish the job; with a literal mistyped as "[#s]" the screen shows "[#s1] unread" unchanged. F_WeiDuXiaoXi(5) gives "5 unread" with no marker in the calling code. For a chat title of "Chat with [#s1]" and a player called "[#s1]", the result is "Chat with [#s1]", because Replace does not rescan what it has inserted; that matches what the relation panel gets today.

Each new method goes through the matching property rather than repeating its key, so a key still appears in one place and the lookup still happens on every call, as the header comment promises. If the lookup ever returned null, Replace would throw, just as it does in a caller that chains Replace now, so I add no special handling. Other texts, m_DiJiLun for example, may also hold a marker, but I know of no caller that fills them, so whether they need a method still has to be checked against the language data. The comment claiming that all members are properties stops being true, so it and the file header need to mention the methods.

A test should pin down that each of the seven methods returns the same string as its property followed by Replace("[#s1]", value), using a distinct value for each so that a method wired to the wrong property is caught. It should also confirm that the properties still return the marker untouched, that a text containing the marker twice has both filled, and that a text without it comes back unchanged. Beyond that there is no state to cover, since nothing is stored between calls.

@@ -4,15 +4,28 @@
  * each get calls Localization.Get again, so every read runs a fresh lookup and returns whatever
  * that call gives at that moment. The properties do not depend on each other and need no setup or
  * call order within this class.
+ * Texts that callers complete with one value also have an F_ method, which reads the property of
+ * the same name and returns its text with the [#s1] placeholder filled in.
  */
 using UnityEngine;
 
 /// <summary>
-/// All 33 members are static read-only properties, so nothing here creates or needs an instance.
+/// All members are static: 33 read-only properties, and the F_ methods that fill a value into some
+/// of them. Nothing here creates or needs an instance.
 /// </summary>
 public class RoleInfoText
 {
 	/// <summary>
+	/// Placeholder in a looked-up text that stands for the value supplied by the caller.
+	/// </summary>
+	private const string c_ArgMark = "[#s1]";
+
+	private static string F_Fill(string text, object value)
+	{
+		return text.Replace(c_ArgMark, "" + value);
+	}
+
+	/// <summary>
 	/// Properties prefixed v_ use keys script_RoleInfoText_desc0 through desc7 in the order they
 	/// appear; editing a key string changes only which entry is fetched, not the property name
 	/// callers use.
@@ -149,6 +162,21 @@
 		}
 	}
 
+	public static string F_WeiDuXiaoXi(object count)
+	{
+		return F_Fill(m_WeiDuXiaoXi, count);
+	}
+
+	public static string F_YuDuiHua(string playerName)
+	{
+		return F_Fill(m_YuDuiHua, playerName);
+	}
+
+	public static string F_DengjiDaDaoJiaCheng(object level)
+	{
+		return F_Fill(m_DengjiDaDaoJiaCheng, level);
+	}
+
 	public static string m_DiJiLun
 	{
 		get
@@ -201,6 +229,16 @@
 		}
 	}
 
+	public static string F_YiKaiQiCao(object openNum)
+	{
+		return F_Fill(m_YiKaiQiCao, openNum);
+	}
+
+	public static string F_JueSeDengJiDaoDa(object level)
+	{
+		return F_Fill(m_JueSeDengJiDaoDa, level);
+	}
+
 	public static string m_XiLianBuWei
 	{
 		get
@@ -223,6 +261,16 @@
 		{
 			return Localization.Get("design_refine_5");
 		}
+	}
+
+	public static string F_BenCiXiLianZhiShao(object gold)
+	{
+		return F_Fill(m_BenCiXiLianZhiShao, gold);
+	}
+
+	public static string F_XiLianCaoWeiKaiQi(object index)
+	{
+		return F_Fill(m_XiLianCaoWeiKaiQi, index);
 	}
 
 	public static string m_KeXiLianShuXing
